The work list only type-checks one item at a time. Filling it from a sequence of IWorkListItem means calling Add in a loop, so a foreign item halfway through leaves the list partly filled. CopyTo has the same flaw: a target array that is too short is written partly before it throws. Add also reports the wrong item type in its error message. I want batch add and insert (AddRange, InsertRange) that accept IWorkListItem sequences and leave the list untouched when any item is rejected. CopyTo should check its target before it writes anything, and every rejection should name the real expected type.

The class puts the non-generic IWorkList face on a List<AutomatchicVisionWorkListItem>. Insert, Add and the indexer setter each repeat the same pattern. They test `is AutomatchicVisionWorkListItem`, throw ArgumentException if the test fails, and then cast with `as` and pass the item to the base member. The three copies have already drifted apart. Add's message says "AM6iWorkListItem", a type this list never accepts, while Insert and the setter name AutomatchicVisionWorkListItem. A user who sees the Add exception is pointed at the wrong type.

Single-item writes are all the surface offers. The instrument builds its work list by calling result.Add once per item. That is fine when every item is known to be of the right type. For a caller holding a general IEnumerable<IWorkListItem>, though, it means a loop. If the loop hits a foreign item or a null, it throws with the earlier items already in the list. The caller then has a half-filled work list and no clean way to tell what got in.

CopyTo has the same partial-effect problem on the read side. It walks the list and writes into array[arrayIndex++] without looking at the array first. With three items, an array of length 4 and arrayIndex 2, it writes items 0 and 1 into slots 2 and 3. It then throws IndexOutOfRangeException on the third, with the target already modified. A null array throws NullReferenceException as soon as there is one item to copy. The doc comment admits all this rather than preventing it.

My plan starts with one private helper, ToTypedItem, that does the `as` cast and throws the ArgumentException when the result is null. The message is the correct "item must be of type AutomatchicVisionWorkListItem". Insert, the setter and Add all go through it. Insert and the setter keep exactly the message they throw today. Add's message changes to name the right type, which is the point. Null is still rejected, because `as` yields null for it. I also change the comment in Insert to speak of the type check rather than the is test.

Order of failures stays the same. In `base[index] = ToTypedItem(value)` and `base.Insert(index, ToTypedItem(item))`, the argument is evaluated before the base member runs its index check. A wrong type is still reported before a bad index, as it is now.

For batches, a second helper, ToTypedItems, checks and converts the whole sequence into a fresh List<AutomatchicVisionWorkListItem> before anything touches this list. AddRange and InsertRange take IEnumerable<IWorkListItem> and hand that copy to base.AddRange and base.InsertRange. Any rejection therefore happens while the list is still unchanged. Take the sequence A, B, then a foreign item: AddRange throws and Count stays where it was, where the loop of Add calls would have left A and B behind. Copying first also makes list.AddRange(list) safe, since the source is fully read before the target grows. A null sequence throws ArgumentNullException("items").

I am not adding `new` to these two. Their parameter types differ from the List<T> overloads, so they overload rather than hide. Code that holds the object as AutomatchicVisionWorkList and passes a typed list will now bind to the new overload, because C# prefers applicable members of the most derived class and covariance makes IEnumerable<AutomatchicVisionWorkListItem> applicable. For non-null items the outcome is the same: the items are appended. One difference is the parameter name in the null-argument exception; another is that a null item in the typed list is now rejected with ArgumentException instead of being appended. Through a List<AutomatchicVisionWorkListItem> reference, the base methods are used as before, and the header comment says so.

CopyTo gets the usual ICollection checks up front. It throws ArgumentNullException("array") for null and ArgumentOutOfRangeException("arrayIndex") for a negative index. It throws ArgumentException when array.Length - arrayIndex < Count. In the example above, 4 - 2 = 2 is less than 3, so it throws and the array is untouched. With an empty list, arrayIndex equal to array.Length passes, since 0 < 0 is false. Two cases behave differently from today and callers may notice. A null array now throws even for an empty list, where the loop used to do nothing. An arrayIndex past the end now throws even for an empty list. Both match the collection contract. The doc comment and the header are rewritten to describe this.

Tests should pin down a few things. Add rejects a foreign item with the AutomatchicVisionWorkListItem message. AddRange and InsertRange with one bad or null item leave Count and contents unchanged. InsertRange at a middle index places the items in order. CopyTo into a short array throws without writing any slot. The existing initializer using a cast to IWorkListItem still goes through Add(IWorkListItem) and keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Exposes a typed list of AutomatchicVisionWorkListItem through the non-generic IWorkList
- * interface. Members that take IWorkListItem accept only this item type: Add, Insert and the
- * indexer setter throw for any other type or null, and lookups and Remove return -1 or false.
- * These members hide the List<T> ones with new, so callers that hold the list as
+ * interface. Members that take IWorkListItem accept only this item type: Add, Insert, AddRange,
+ * InsertRange and the indexer setter throw for any other type or null, and lookups and Remove
+ * return -1 or false. AddRange and InsertRange check every item before the list changes, so a
+ * rejected batch leaves the list as it was. CopyTo checks the target array before copying.
+ * These members hide or overload the List<T> ones, so callers that hold the list as
  * List<AutomatchicVisionWorkListItem> use the base methods instead.
  */
 using ColorResearch.Drivers.AutomatchicVision;
@@ -22,9 +24,8 @@
 
         public new void Insert(int index, IWorkListItem item)
         {
-            // A null item also fails the is test, so it is rejected here.
-            if (!(item is AutomatchicVisionWorkListItem)) throw new ArgumentException("item must be of type AutomatchicVisionWorkListItem");
-            base.Insert(index, item as AutomatchicVisionWorkListItem);
+            // A null item also fails the type check, so it is rejected here.
+            base.Insert(index, ToTypedItem(item));
         }
 
         public new IWorkListItem this[int index]
@@ -35,16 +36,23 @@
             }
             set
             {
-                if (!(value is AutomatchicVisionWorkListItem)) throw new ArgumentException("item must be of type AutomatchicVisionWorkListItem");
-                base[index] = value as AutomatchicVisionWorkListItem;
+                base[index] = ToTypedItem(value);
             }
         }
 
         public new void Add(IWorkListItem item)
         {
-            // The error message names a different item type than the one checked.
-            if (!(item is AutomatchicVisionWorkListItem)) throw new ArgumentException("item must be of type AM6iWorkListItem");
-            base.Add(item as AutomatchicVisionWorkListItem);
+            base.Add(ToTypedItem(item));
+        }
+
+        public void AddRange(IEnumerable<IWorkListItem> items)
+        {
+            base.AddRange(ToTypedItems(items));
+        }
+
+        public void InsertRange(int index, IEnumerable<IWorkListItem> items)
+        {
+            base.InsertRange(index, ToTypedItems(items));
         }
 
         public bool Contains(IWorkListItem item)
@@ -54,11 +62,14 @@
         }
 
         /// <summary>
-        /// There is no bounds check here. A target array that is too short throws
-        /// IndexOutOfRangeException partway through, after some items are already copied.
+        /// The target array is checked before anything is copied: a null array, a negative
+        /// arrayIndex or too little room from arrayIndex onward throws and leaves the array as it was.
         /// </summary>
         public void CopyTo(IWorkListItem[] array, int arrayIndex)
         {
+            if (array == null) throw new ArgumentNullException("array");
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count) throw new ArgumentException("array is too short to hold the items from arrayIndex onward");
             foreach (IWorkListItem workListItem in this)
             {
                 array[arrayIndex++] = workListItem;
@@ -77,6 +88,25 @@
             return base.Remove(item as AutomatchicVisionWorkListItem);
         }
 
+        private static AutomatchicVisionWorkListItem ToTypedItem(IWorkListItem item)
+        {
+            AutomatchicVisionWorkListItem typedItem = item as AutomatchicVisionWorkListItem;
+            if (typedItem == null) throw new ArgumentException("item must be of type AutomatchicVisionWorkListItem");
+            return typedItem;
+        }
+
+        private static List<AutomatchicVisionWorkListItem> ToTypedItems(IEnumerable<IWorkListItem> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            // Every item is checked into a separate list first, so a rejected batch changes nothing.
+            List<AutomatchicVisionWorkListItem> typedItems = new List<AutomatchicVisionWorkListItem>();
+            foreach (IWorkListItem item in items)
+            {
+                typedItems.Add(ToTypedItem(item));
+            }
+            return typedItems;
+        }
+
         public new IEnumerator<IWorkListItem> GetEnumerator()
         {
             // Covariance turns the typed enumerator into IEnumerator<IWorkListItem>.
